The assets controller spells out its permission names as string literals on every action, and the view permission is written twice. A rename or typo could leave the two read actions checking different permissions. Each name should be stated once, with every action still requiring exactly the permission it requires today.

Each action carries an authorize attribute with a literal: "Assets.View" on GetAssets and again on GetRobotAsset, then "Assets.Create", "Assets.Edit" and "Assets.Delete" on Post, Put and Delete. The list read and the robot lookup are meant to share one permission, but nothing ties the two strings together. If someone alters one and forgets the other, the code still compiles and the mismatch only appears when a request is authorized.

I want the names declared together at the top of the class, with the attributes referring to them. Only the view name is literally repeated, so a single constant would remove the strict duplicate. That would leave one action group using a name and the other three using raw text, though, and the "Assets." prefix would still be scattered over the write actions. Four private constants give one consistent place to look. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. Private is enough, since only this controller's attributes need them, and it adds nothing to the public surface.

The values must not move at all. GetAssets passes "Assets.View" to its attribute today, and through ViewPermission it passes the same "Assets.View"; GetRobotAsset gets that same value from the same constant. Put is the one to watch: its permission says Edit while its audit action says Update, so the constant is EditPermission with the value "Assets.Edit", and the audit attribute keeps its own wording. A misspelled constant name now fails to compile, whereas a misspelled literal on an action does not.

Callers should notice nothing, because routes, signatures and the other attributes are unaffected. If a test is wanted, it should read the authorize attribute from each of the five actions and pin the permission string it receives, with both reads expecting "Assets.View". How the attribute exposes that string still has to be checked.

@@ -22,13 +22,19 @@
     [RequireOrganizationUnit]
     public class AssetsController : BaseODataController
     {
+        // Permission names required by the actions below; both read actions share ViewPermission.
+        private const string ViewPermission = "Assets.View";
+        private const string CreatePermission = "Assets.Create";
+        private const string EditPermission = "Assets.Edit";
+        private const string DeletePermission = "Assets.Delete";
+
         private readonly IAssetsService _assetsService;
         public AssetsController(IAssetsService assetsService)
         {
             _assetsService = assetsService;
         }
 
-        [UiPathApiAuthorize("Assets.View")]
+        [UiPathApiAuthorize(ViewPermission)]
         [ResponseType(typeof(PageResult<AssetDto>))]
         public PageResult<AssetDto> GetAssets(ODataQueryOptions<AssetDto> queryOptions)
         {
@@ -48,7 +54,7 @@
             return new PageResult<AssetDto>(queryResult.Data, null, queryResult.TotalEntitiesNumber);
         }
 
-        [UiPathApiAuthorize("Assets.Create")]
+        [UiPathApiAuthorize(CreatePermission)]
         [ValidateModel]
         [UiAudit(Component = AuditComponent.Assets, Action = AuditAction.Insert)]
         [ResponseType(typeof(AssetDto))]
@@ -58,7 +64,7 @@
             return Created(result);
         }
 
-        [UiPathApiAuthorize("Assets.Edit")]
+        [UiPathApiAuthorize(EditPermission)]
         [ValidateModel]
         [ResponseType(typeof(void))]
         [UiAudit(Component = AuditComponent.Assets, Action = AuditAction.Update)]
@@ -70,7 +76,7 @@
             return Ok();
         }
 
-        [UiPathApiAuthorize("Assets.Delete")]
+        [UiPathApiAuthorize(DeletePermission)]
         [ValidateModel]
         [ResponseType(typeof(void))]
         [UiAudit(Component = AuditComponent.Assets, Action = AuditAction.Delete)]
@@ -80,7 +86,7 @@
             return Deleted();
         }
 
-        [UiPathApiAuthorize("Assets.View")]
+        [UiPathApiAuthorize(ViewPermission)]
         [ResponseType(typeof(RobotAssetDto))]
         public RobotAssetDto GetRobotAsset([FromODataUri] string robotId, [FromODataUri] string assetName)
         {
